Values saved through the setters can never be undone. Once a car's money, unlock flag or a user's vehicle has been written to PlayerPrefs, that saved value hides the default from gde_data.json for good, and there is no way to see whether a field is using a saved value or the file's default. This gets in the way of a "reset progress" option and of testing. Callers need a way to ask whether a field has a saved value. They also need to clear saved values for one field, for one entry, or for every entry in the file, so that the file's defaults show through again.

Every getter in this class except GetItemList passes the name key + "_" + field to PlayerPrefs and uses the file's value only as the default. The setters write to PlayerPrefs under the same name. So once SetInt("car1", "money", 300) has run, GetInt("car1", "money") returns 300 on every later call, and the 500 in the file can never be reached again. The class has no way to drop a saved value, and no way to tell a saved value from the file default. A caller that wants "back to defaults" would have to rebuild the PlayerPrefs naming itself, and that scheme is an internal detail of this class.

The smallest useful addition is a pair of single-field operations, IsSaved and ResetField. They use the same key + "_" + field name that the getters and setters use, and call PlayerPrefs.HasKey and PlayerPrefs.DeleteKey. I put them right after the comment that explains the naming scheme and before GetInt, so the explanation covers them as well. ResetField works for any field name, whether or not the file has it. That matters because some fields are probably only ever written. For example, nowLevel is set by the car data and may have no value in the file.

Clearing field by field is awkward for a "reset progress" button. The caller would have to know every field name of every entry. But the parsed document already knows them: each entry in root is an object whose property names are the fields that have defaults. So ResetEntry(key) looks the entry up in root and deletes the saved name for every property it has. ResetAll enumerates root and does the same for each entry. Both share a private helper, ResetFields, which returns early when the entry is not a JSON object. Without that check, EnumerateObject would throw on an entry that is a number or a string. There is nothing to clear for such an entry anyway.

I considered two alternatives. One is PlayerPrefs.DeleteAll. It is simpler, but it also wipes every other setting the game keeps in PlayerPrefs, which is far more than this class owns. The other is for the class to keep a record of which names it has written. That would mean storing an extra PlayerPrefs entry, a new piece of saved state that older saves do not have. Walking the file's own structure needs no new stored data, and it reaches exactly the fields this class has defaults for.

The cost of that choice is that ResetEntry and ResetAll do not clear a field that was only ever set and has no value in the file. I state that in the comments on the helper and on ResetEntry, and point to ResetField for such fields. The header comment and the class summary also change, so that they no longer suggest that a saved value always wins for good.

Item lists are a special case. GetItemList reads only from the file and there is no setter for them, so a reset has no effect on paint_list or wheel_list. Deleting a PlayerPrefs name that was never written is harmless, so the loop does not need to skip array fields. I add a sentence to the GetItemList comment so nobody expects a reset to change a list.

Here is a worked example. Say the file has car1 with money 500 and isunlcok false, and the code has called SetInt("car1", "money", 300) and SetBool("car1", "isunlcok", true). Today GetInt("car1", "money") gives 300 and GetBool gives true, and they stay that way. With the new methods, IsSaved("car1", "money") gives true. After ResetEntry("car1"), both names are deleted, so GetInt falls through to the file and gives 500, GetBool gives false, and IsSaved gives false. Now suppose nowLevel was set to 4 but the file has no nowLevel under car1. Then ResetEntry leaves car1_nowLevel in place, and ResetField("car1", "nowLevel") is needed to clear it.

A missing entry is simple: root.TryGetProperty returns false and ResetEntry clears nothing. If root itself is not an object, TryGetProperty already throws in every getter, and ResetAll's EnumerateObject throws the same way. The new code adds no new failure. It also inherits the static initializer: like any other member, the first call to ResetAll on a missing file throws TypeInitializationException. That is what the field's doc comment already describes for every use of the class.

One detail about naming collisions: "car1" with field "money" and an entry named "car1_money" with some field would share prefixes. But the names are built in the same way on both sides. ResetFields uses the entry's name and the property's name exactly as a getter would receive them, so reset and read always agree on the name.

I do not call PlayerPrefs.Save in the new methods, because none of the setters do either. Persistence to disk stays as it is today: on Unity's normal save points or on an explicit save by the caller. No existing signature, return value or stored name changes, so all current callers compile and behave as before.

A test should pin down several things. Set a field, check that IsSaved is true, call ResetField, and check that the getter returns the file value and IsSaved is false. Check that ResetEntry restores all file-backed fields of that entry but leaves another entry's saved values alone. Check that ResetEntry on an unknown key does nothing. Check that a field missing from the file survives ResetEntry and ResetAll but not ResetField. Finally, check that ResetAll restores fields across several entries.

@@ -2,7 +2,9 @@
  * Reads gde_data.json from the program's base directory once and answers typed lookups of a field
  * on a keyed entry. Each getter asks PlayerPrefs for the name key_field and passes the file's
  * value as the default, so a saved value wins and the file supplies the rest. Setters write only
- * to PlayerPrefs and never change the file. All getters reach the parsed document through TryGet.
+ * to PlayerPrefs and never change the file. Saved values can be cleared again field by field, per
+ * entry or for every entry in the file, so that the file's value shows through once more. All
+ * getters reach the parsed document through TryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Saved fields, with defaults from gde_data.json, parsed once on first use. A missing entry or
-    /// field gives 0, false, null or an empty list.
+    /// field gives 0, false, null or an empty list. Clearing a saved field brings back the file's
+    /// value on the next read.
     /// </summary>
     static class GDEDataManager
     {
@@ -34,7 +37,33 @@
             return root.TryGetProperty(key, out entry) && entry.TryGetProperty(field, out value);
         }
 
+        // Clears every saved field whose name the entry has in the file. A field that was only
+        // ever set, and has no value in the file, is not known here and stays saved.
+        static void ResetFields(string key, JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+            foreach (JsonProperty property in entry.EnumerateObject())
+            {
+                PlayerPrefs.DeleteKey(key + "_" + property.Name);
+            }
+        }
+
         // A saved field lives in PlayerPrefs as "key_field"; the data file gives its default.
+        public static bool IsSaved(string key, string field)
+        {
+            return PlayerPrefs.HasKey(key + "_" + field);
+        }
+
+        // Works for any field, whether or not the file has it. After SetInt("car1", "money", 300)
+        // and ResetField("car1", "money"), GetInt gives the file's 500 again.
+        public static void ResetField(string key, string field)
+        {
+            PlayerPrefs.DeleteKey(key + "_" + field);
+        }
+
         public static int GetInt(string key, string field)
         {
             JsonElement value;
@@ -85,7 +114,8 @@
             PlayerPrefs.SetInt(key + "_" + field, value ? 1 : 0);
         }
 
-        // The field holds an array of item keys.
+        // The field holds an array of item keys. Lists are read from the file only; nothing saves
+        // them, so a reset leaves them as they are.
         public static List<GDEItemData> GetItemList(string key, string field)
         {
             List<GDEItemData> list = new List<GDEItemData>();
@@ -101,5 +131,27 @@
             }
             return list;
         }
+
+        // Fields that the file does not list for the entry keep their saved values; use ResetField
+        // for those. A missing entry clears nothing.
+        public static void ResetEntry(string key)
+        {
+            JsonElement entry;
+            if (root.TryGetProperty(key, out entry))
+            {
+                ResetFields(key, entry);
+            }
+        }
+
+        // Clears the saved fields of every entry in the file. EnumerateObject throws, as
+        // TryGetProperty does, if root is not a JSON object. PlayerPrefs names outside the file's
+        // fields are left alone.
+        public static void ResetAll()
+        {
+            foreach (JsonProperty entry in root.EnumerateObject())
+            {
+                ResetFields(entry.Name, entry.Value);
+            }
+        }
     }
 }
